While the status panel keeps searching for a job, it shows the same "no jobs available" text for the whole wait. A typist has no idea how long they have been waiting. The waiting message should show the elapsed wait once it reaches a minute, for scheduled and unscheduled typists alike.

SearchForJob polls for a job, with a 15-second delay after each pass that does not break out of the loop. A typist who is not scheduled and not locked out goes through the else branch. That branch sets `_message` to the fixed "There are currently no jobs available. Please wait until one arrives." and renders before calling RequestJob. A scheduled typist goes through the first branch, which never touches `_message`. That typist keeps whatever OnAtWorkButtonClicked set at the start, which is the same fixed text. Either way, the text never changes during a long search, so the panel gives no sign of how long it has been going.

The search loop is the only place that knows when a search began and runs again on every pass, so it is where the elapsed time belongs. I record `DateTime.Now` once at the start of SearchForJob, next to the reset of `_hasPlayedNoJobSound`, because that reset already marks the start of a search. A small local function builds the waiting text from that start time. Keeping it local avoids a new field that ResetStatuses would also have to clear. I don't use the timer for this: the timer belongs to the 60-second offer countdown, and ResetStatuses stops it.

Under one minute, the function returns exactly today's text, so a short search looks as it does now. From one minute on, it adds "You have been waiting N min." with whole minutes truncated. For example, a pass 40 seconds in still shows the plain text, and a pass 2 min 10 s in shows "...arrives. You have been waiting 2 min." The scheduled branch now also sets the message and renders through InvokeAsync before RequestJob, just as the else branch does, so both kinds of typist see the count. On success, RequestJob overwrites `_message` with the offer text, and the locked-out branch still sets its own message. Those outcomes stay as they are.

A cancel that races a pass can still leave a waiting message showing after ResetStatuses. The else branch already has that exposure, and I don't widen its nature. A test should check three things. Under a minute, the text equals the old one. After some minutes, the count is shown and truncated. The scheduled path now updates the message.

@@ -425,6 +425,16 @@
             // Reset at the start of each search so that every new search plays the no-job sound
             // once.
             _hasPlayedNoJobSound = false;
+            // Remembered so that the waiting message can tell the typist how long the search has
+            // been running. Under a minute the plain waiting text is shown.
+            var searchStartedAt = DateTime.Now;
+            string WaitingMessage()
+            {
+                var waitedMinutes = (int)(DateTime.Now - searchStartedAt).TotalMinutes;
+                return waitedMinutes < 1
+                    ? "There are currently no jobs available. Please wait until one arrives."
+                    : $"There are currently no jobs available. Please wait until one arrives. You have been waiting {waitedMinutes} min.";
+            }
             while (_searchingForJob)
             {
                 try
@@ -447,6 +457,8 @@
 
                     if (isTypistScheduledToWork)
                     {
+                        _message = WaitingMessage();
+                        await InvokeAsync(StateHasChanged);
                         var jobResponse = await RequestJob();
                         // A Result of 1 means RequestJob has already stored the job and started
                         // the offer countdown.
@@ -466,7 +478,7 @@
                     }
                     else
                     {
-                        _message = "There are currently no jobs available. Please wait until one arrives.";
+                        _message = WaitingMessage();
                         await InvokeAsync(StateHasChanged);
                         var jobResponse =  await RequestJob();
                         if (jobResponse.Result == 1)
